The month calendar shows every day cell identically, so a user has no quick way to see where today falls in the month they are looking at. The current date should stand out visually and be announced differently to screen readers. Pages that don't want this should be able to switch it off or choose the highlight colour.

Today, `SelectMonth` starts from the weekday of the first of the month and fills consecutive `DayView` cells. Days inside the team's eleven-month window become visible and get their date through `SetDay`. Days outside that window get `new DateTime()`. Every `DayView` is built with the same flat background and `StrokeThickness = 0`, and its semantic description is a fixed "Day of month". Nothing marks the current date, so the cell for today looks like every other cell.

I want the marking to live in `DayView`, because that class already owns the cell's look: border, label and icon. `DayView` gets a method that takes a flag and a colour. It sets the border thickness to 2 and paints the stroke for today, and sets the thickness back to 0 with a transparent stroke otherwise. It also changes the semantic description to "Today" so assistive technology hears the difference. I use the border rather than the background because `SetIcon` already draws coloured icons on that background, and an outline doesn't compete with them. The constructor already sets `StrokeThickness = 0`, so the non-today state matches a freshly built cell.

The calendar decides which cell is today. Inside the `while` loop of `SelectMonth`, after the existing if/else, every cell that belongs to the selected month gets `SetToday(HighlightToday && dt == DateTime.Today, TodayHighlightColor)`. `dt` is always midnight of the day being placed. `DateTime` equality compares only ticks, so the `Unspecified` kind of `dt` against the local `DateTime.Today` doesn't matter. Two public properties sit next to `SelectMonth`: `HighlightToday`, which defaults to true, and `TodayHighlightColor`. The page constructs `CalendarViewMaui` directly with an object initializer, so it can set them there. The existing constructor call keeps compiling and simply gains the highlight.

A stale highlight is the edge case I need to check. Cells before the first weekday of a month are never touched by the loop, but the `foreach` at the top of `SelectMonth` hides them. Any later month that shows such a cell reaches it through the loop, and that resets its stroke. Out-of-window days in the else branch are hidden, so their outline state doesn't matter. Toggling the properties only takes effect on the next `SelectMonth` call, and the property comment says so.

For example, say today is 14 May 2024 and the team started on 1 January 2024. 1 May 2024 is a Wednesday, so the loop starts at column 2 and 14 May lands in `dayViews[15]`. At present that cell has a zero-width border like the rest. After the change it gets a 2-wide outline in the highlight colour and the "Today" description. Calling `SelectMonth(6, 2024)` then starts at column 5, runs over index 15 again and clears its outline, because 11 June isn't today. A test should check that exactly one cell carries a stroke when the current month is selected, none when `HighlightToday` is false, and none after moving to another month.

@@ -81,6 +81,13 @@
             {
                 this.icon.IsVisible = false;
             }
+
+            public void SetToday(bool isToday, Color highlight)
+            {
+                StrokeThickness = isToday ? 2 : 0;
+                Stroke = isToday ? highlight : Colors.Transparent;
+                SemanticProperties.SetDescription(this, isToday ? "Today" : "Day of month");
+            }
         }
         public CalendarViewMaui()
         {
@@ -187,6 +194,7 @@
                 {
                     this.dayViews[col].SetDay(new DateTime());
                 }
+                this.dayViews[col].SetToday(HighlightToday && dt == DateTime.Today, TodayHighlightColor);
                 dt = dt.AddDays(1);
                 col++;
             }
@@ -195,6 +203,11 @@
             return this;
         }
 
+        // Outline the cell of the current date; applied on the next SelectMonth call.
+        public bool HighlightToday { get; set; } = true;
+
+        public Color TodayHighlightColor { get; set; } = Color.FromArgb("#E0E0E0");
+
         public ICalendarView AddIcon(DateTime date, BraceIcons icon, string color)
         {
             foreach (var dv in this.dayViews)
